In the hand history, a round's value that is a hand strength starting with a number, such as "2 Pair", is taken for cards: its leading number is shown as a card image, and the text does not count as a strength. A value should count as cards only when every part of it is a number; anything else should be shown as strength text, without card images.

`Card` splits the value at spaces, takes the part at the requested index and asks only whether that one part parses as an integer. Nothing looks at the other parts. The same kind of value can hold either deck numbers or a hand's strength in words, so one numeric part is weak evidence that the whole value is cards. The class summary already promises no image where the value is "no cards at all", and a strength that begins with a digit breaks that promise.

Take "2 Pair" with no parameter. The index is 0, the part is "2", it parses, and `Card` returns whatever `ModCommon.GetDeckCard(2)` gives, so a card image stands for a hand that is described in words. `HandStrengthVisibility`, registered in the app as `HHHandStrength`, probably decides by the same `Card` result being null, so the strength text would be hidden at the same moment. With the new lines the part "Pair" fails to parse, the list of deck numbers comes back empty, index 0 is not below a length of 0, and `Card` returns null.

The decision belongs in `Card`, before an index is picked. I could teach the strength converter to recognise such texts instead, but the image would still appear, and the two would hold different ideas of what cards are. A list of known strength phrases is also fragile, because wording can change or be translated. Requiring every part to be a number follows directly from the summary's own description, deck numbers split by spaces. A small private helper, `DeckNumbers`, does the parsing and returns nothing as soon as one part is not a number, so `Card` keeps only the index handling and the image lookup.

Genuine cards come out as they do now. For "12 25" with parameter "1", both the present and the new lines call `GetDeckCard(25)`, and with parameter "2" both return null. A null or blank value still gives no parts and so no card. One result does change beyond strengths: a mixed value such as "12 x" gives an image for its first part today and will give none. That follows from the rule, but it has to be checked that no round's cards arrive with a non-numeric placeholder for a hidden card. A strength made of a lone number would still be read as a card, since nothing in the value tells the two apart.

The summaries should state the rule, both where cards are picked and on the strength converter, since that one defines itself by values that are no cards. A test should pin down that "2 Pair" gives no card at index 0 and is visible as a strength, that "Pair" behaves the same way, and that "12 25" still yields a card at indexes 0 and 1, none at index 2, and is not visible as a strength.

@@ -6,15 +6,29 @@
 {
     /// <summary>
     /// One card of a hand's cards (deck numbers split by spaces), picked by the parameter's index ("0" when none), as
-    /// the card's image in the player's deck; none where the cards have no such card or are no cards at all.
+    /// the card's image in the player's deck; none where the cards have no such card or are no cards at all. A value
+    /// is cards only when all its parts are numbers.
     /// </summary>
     public class HandVisualizerWinCards : IValueConverter
     {
         internal static string Card(object value, object parameter)
         {
-            var cards = (value as string ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var cards = DeckNumbers(value as string);
             var index = parameter == null ? 0 : System.Convert.ToInt32(parameter, CultureInfo.InvariantCulture);
-            return index < cards.Length && int.TryParse(cards[index], out var card) ? ModCommon.GetDeckCard(card) : null;
+            return index < cards.Length ? ModCommon.GetDeckCard(cards[index]) : null;
+        }
+
+        /// <summary>The cards' deck numbers; none when any part is no number, as in the strength "2 Pair".</summary>
+        private static int[] DeckNumbers(string cards)
+        {
+            var parts = (cards ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var numbers = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out numbers[i]))
+                    return new int[0];
+            }
+            return numbers;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -34,7 +48,10 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    /// <summary>A round's values that are no cards are the hand's strength, shown as text.</summary>
+    /// <summary>
+    /// A round's values that are no cards are the hand's strength, shown as text; also those that start with a
+    /// number, such as "2 Pair".
+    /// </summary>
     public class HandStrengthVisibility : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
